The archiver cannot archive anything. createMht takes a search condition, saves nothing and still answers true, so a user of the class has no way to keep a copy of a web page. Callers that know a page's address should be able to have createMht save that page as a single .mht file in the archive folder, learn whether it worked, and get the full path of the file. Pages saved within the same second must not replace one another, and a failed save should leave no file behind. Calls with a search condition keep their present answer.

The present createMht goes through the motions without doing the job. It declares a null ADODB stream, sets retCreateMhtFile to true, enters a try block that holds nothing, closes the stream only if it was assigned, and returns the flag. The stream is never assigned, so the flag is true for any search condition and no file comes out of the call. The naming half exists in getFileName, but nothing in this method asks for a name.

What is missing is the middle part: load a page, turn it into MHTML and write it under the name that getFileName builds. The library types already used here cover that. A CDO message can build its body from a page address with CreateMHTMLBody, GetStream hands back the whole message as an ADODB stream, and SaveToFile writes that stream to disk. I need no new reference and no HTML parsing of my own.

The open question is where the address comes from. The existing method receives a SearchCondInfo, and nothing in these lines reads an address from it. Guessing at a member of that type would be wrong, and so would calling ToString on it and hoping. The caller probably knows which page it is showing, so I let it pass the address directly, in an overload that takes a string and returns the path through an out parameter. The bool result keeps the convention that createMht already has.

The out parameter also settles a compatibility point. An overload with a single string parameter would make a call with a bare null ambiguous if SearchCondInfo is a class, which it probably is. With two parameters, existing calls bind exactly as they do now. I leave the search-condition version returning true, because a different answer might upset code that checks it, and I put a comment in its empty block so that the next reader is not misled.

Order matters inside the new method. I load the page and obtain the stream before I ask for a file name. If the address is wrong or the network is down, CreateMHTMLBody throws before anything has touched the disk, and the caller gets false with an empty path. Only when the content is in hand do I claim a name and write to it.

The naming needs work once real files are written. DATE_FORMAT goes down to the second, so two calls at 10:15:30 on 5 March 2024 both give 20240305101530.mht under the present lines. With saving in place, the second page would overwrite the first, and both callers would hold the same path. Under the new lines the first call gives 20240305101530.mht and the second 20240305101530_1.mht, while a page saved alone in its second keeps the plain name it would have today.

Checking that a name is free is not enough if two threads check at the same moment. So getFileName looks for a free name and creates an empty file there while holding lockObj, the lock that getInstance uses. I considered holding the lock around the whole save, but that would make every getInstance call wait for a slow page to load. Claiming the name is quick, and the download and the write stay outside. FileMode.CreateNew covers another running copy that takes the same name in between: the call throws and the save is reported as failed, without overwriting the other file. SaveToFile then has to be allowed to overwrite, since the file it fills already exists as an empty placeholder.

That placeholder creates a duty to clean up. If SaveToFile fails, for instance on a full disk, an empty or partial .mht would remain and look like an archived page. The catch block therefore removes the claimed path through a small helper that does nothing when no name was claimed and swallows errors of its own, as the rest of the class does. The out parameter is set only after SaveToFile returns, so a false result never comes with a path.

The folder has two edge cases. The comment on directryName says it is empty when building the path failed, and in that state a file name would be relative and the page would land in whatever the current directory is. The new method returns false at once in that case. The other case is a folder that disappears while the program runs. The header says it is deleted when the instance is finalized, so a second copy of the program that closes would take it away from the first. Calling Directory.CreateDirectory just before claiming the name puts it back, and does nothing when it is there.

That same deletion limits what a caller can do with the returned path. The file lives only as long as the archive folder, so anyone who wants to keep it has to copy it elsewhere. I state this in the method's documentation and do not change the lifetime, because a temporary archive looks deliberate and altering it is a separate decision.

I keep the error handling in the file's style: exceptions are swallowed and turned into false, so the caller learns that a save failed but not why. The stream is closed in a finally block guarded by a null check, just as the existing method does. The two credential arguments of CreateMHTMLBody are passed as empty strings, which means pages that demand a login there will probably come back as whatever the server shows to an anonymous visitor.

A test should save one reachable page and check for true, a path ending in .mht and a file that is not empty. Two saves in quick succession should give two different paths, with both files present. An address that cannot be loaded should give false, an empty path and no additional file in the folder. Deleting the folder between two saves should not make the second one fail. Finally, the search-condition call should still return true and add no file, which pins the part I deliberately leave alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared archiver that builds a per-user archive folder under local application data,
- * creating it if absent, and makes timestamped .mht file names inside it; the folder is deleted
+ * creating it if absent, and saves web pages inside it as timestamped .mht files; the folder is deleted
  * when the instance is finalized.
  */
 using System;
@@ -15,6 +15,7 @@
 	{
 		private const string DATE_FORMAT = "yyyyMMddHHmmss";
 		private const string DIR_ARCHIVE = @"archive\";
+		private const string EXT_MHT = ".mht";
 
 		private static object lockObj = new object( );
 		private static WebArchiver webArchiver = null;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Archive path ending in a backslash, or empty if building it failed; getFileName prepends
-		/// it directly.
+		/// it directly, and no page is saved while it is empty.
 		/// </summary>
 		private string directryName = "";
 
@@ -63,7 +64,8 @@
 			bool retCreateMhtFile = true;
 
 			try {
-
+				// No page address is passed here, so nothing is saved; the overload that takes
+				// an address does the archiving.
 			}
 			finally{
 				// Closes the stream only if it was assigned.
@@ -74,15 +76,85 @@
 			return retCreateMhtFile;
 		}
 
+		/// <summary>
+		/// Saves the page at the given address, with its images and styles, as one .mht file in
+		/// the archive folder. The file goes away together with that folder, so copy it to keep it.
+		/// </summary>
+		/// <param name="url">Address of the page to save</param>
+		/// <param name="fileName">Full path of the saved file, or empty if saving failed</param>
+		/// <returns>true if the page was saved</returns>
+		public bool createMht( string url, out string fileName )
+		{
+			fileName = "";
+			if( directryName.Length == 0 ){
+				return false;
+			}
+
+			ADODB.Stream adodbStream = null;
+			string path = "";
+			bool retCreateMhtFile = true;
+
+			try {
+				// The page is loaded before a name is claimed, so a bad address leaves no file.
+				CDO.Message cdoMessage = new CDO.MessageClass();
+				cdoMessage.CreateMHTMLBody( url, CDO.CdoMHTMLFlags.cdoSuppressNone, "", "" );
+				adodbStream = cdoMessage.GetStream( );
+
+				// The folder may have been removed since this instance was created.
+				System.IO.Directory.CreateDirectory( directryName );
+				path = this.getFileName( );
+				// Overwrites the empty file that getFileName created.
+				adodbStream.SaveToFile( path, ADODB.SaveOptionsEnum.adSaveCreateOverWrite );
+				fileName = path;
+			}
+			catch( Exception ){
+				retCreateMhtFile = false;
+				this.removeFile( path );
+			}
+			finally{
+				if( adodbStream != null){
+					adodbStream.Close( );
+				}
+			}
+			return retCreateMhtFile;
+		}
+
+		/// <summary>
+		/// Picks an unused file name and claims it by creating an empty file there.
+		/// </summary>
 		private string getFileName( )
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder( );
 			buf.Append( directryName );
 			// DATE_FORMAT gives 14 digits from year to second, so calls within the same second
-			// repeat a name.
+			// share this part; a number is added to tell them apart.
 			buf.Append( System.DateTime.Now.ToString( DATE_FORMAT ) );
-			buf.Append( ".mht" );
-			return buf.ToString( );
+			string baseName = buf.ToString( );
+			string fileName = baseName + EXT_MHT;
+
+			// The lock keeps two threads from claiming the same name.
+			lock( lockObj ) {
+				for( int i = 1; System.IO.File.Exists( fileName ); i++ ){
+					fileName = baseName + "_" + i.ToString( ) + EXT_MHT;
+				}
+				new System.IO.FileStream( fileName, System.IO.FileMode.CreateNew ).Close( );
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Removes a claimed file after a failed save; does nothing if no name was claimed.
+		/// </summary>
+		private void removeFile( string path )
+		{
+			if( path.Length == 0 ){
+				return;
+			}
+			try {
+				System.IO.File.Delete( path );
+			}
+			catch( Exception ){
+			}
 		}
 
 		private string getDirectryName( )
